The same "required CUIT" rule is written out three times by hand: twice when validating a guarantee search (despachante and importer/exporter) and once when validating an aviso. Each copy repeats the null test, the call to the CUIT validator and the two error results. Any change to how a CUIT is validated has to be made in three places and kept in step. I want this rule defined once and reused by every check that needs it. Callers must see exactly the same results as today: the same check order and the same message texts, including their current wording.

Today validarBusquedaGarantia and validarAvisoDatos each carry their own copy of the same pattern. If the CUIT is null, they return a Resultado with "ERROR" and a "Debe ingresar un valor." message. Otherwise they call validarCuit, and if it fails they return a Resultado with "ERROR" and an "inválido." message. The search has two copies of this back to back, for CuitDespa and CuitImpoExpo, and the aviso has a third for CuitDespachante. The copies differ only in the property they read and the two strings they return. The else-with-nested-if shape also makes each copy longer than it needs to be. Nothing enforces that the three copies stay identical, so over time they could drift apart.

I want one private helper that takes the value plus the two messages and returns a ready-made failing Resultado, or null when the value is present and valid. Returning null for success fits how these methods are built. They run their checks in a fixed order and stop at the first failure. So a caller only needs to ask whether it got something back and, if so, return it. In the search, the two CUIT checks can be chained with ?? in the same order as now, CuitDespa first and CuitImpoExpo second. Because ?? short-circuits, the second check never runs once the first has failed, which matches the current early returns.

The code suggests another option: pass a field label such as "Cuit Despachante" and build both messages inside the helper. That does not work here. The importer/exporter messages are not consistent with each other: the required message says "Cuit Impor/Expo" and the invalid message says "Cuit Impo/Expo". A single label would either change one of those texts or need a special case. Passing both full messages keeps every string exactly as callers and tests expect it. It also keeps the text visible where each check happens.

I also consider making the helper generic over a validator delegate, so that Despacho and HoraAviso could use it as well. Those checks have the same null-then-validate shape. But their messages and validators are different, and folding them in would widen the change beyond the one duplicated rule. I keep the helper specific to CUITs and name it after that purpose. It calls the existing validarCuit, so the actual CUIT rule still lives in Privenex.Util.Validation.

The edge cases stay as they are. A null busqueda or aviso still throws on the first property access, exactly as now, because the helper only receives the property value. An empty CUIT string is not null, so it still goes to validarCuit and passes or fails as that validator decides. The position of the CUIT checks inside each method does not change. In the search they still come after Aduana and Disponibilidad and before the two dates. In the aviso, CuitDespachante is still the very first check, before Despacho.

Two examples. A search with valid Aduana and Disponibilidad "S" but a null CuitDespa returns Msg "Cuit Despachante - Debe ingresar un valor." today, from the first copy. With the helper, the first call in the chain returns the same Resultado, the ?? skips the second call, and the method returns it. A search with a CuitDespa accepted by validarCuit and a null CuitImpoExpo returns "Cuit Impor/Expo - Debe ingresar un valor." both before and after. The first call yields null and the second produces that exact text.

The public signatures of validarBusquedaGarantia, validarAvisoDatos and validarCuit do not change. The consumer in the kit and the existing tests call them exactly as before. The new helper is private, so nothing outside the class can come to depend on it. I add a short summary comment to the helper that describes its null-as-success contract, in the same style as the other members.

The tests compare the Msg of validarBusquedaGarantia and validarAvisoDatos results, so they should cover all four CUIT failure texts. These are the null and invalid cases for CuitDespa, CuitImpoExpo and CuitDespachante, and they should pin the "Impor/Expo" versus "Impo/Expo" spelling. One case should set both CUITs in a search to null and check that the despachante message wins, which pins the evaluation order of the chain. A fully valid input should still return "OK".

@@ -18,6 +18,24 @@
         }
 
         /// <summary>
+        /// Shared check for a required CUIT: null fails with mensajeRequerido, a value rejected by
+        /// validarCuit fails with mensajeInvalido, and a valid value returns null so the caller can
+        /// go on with its next check.
+        /// </summary>
+        private static Resultado validarCuitRequerido(String cuit, String mensajeRequerido, String mensajeInvalido)
+        {
+            if (cuit == null)
+            {
+                return new Resultado(false, "ERROR", mensajeRequerido);
+            }
+            if (!validarCuit(cuit))
+            {
+                return new Resultado(false, "ERROR", mensajeInvalido);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts only the form HH:MM: exactly five characters, one colon with two characters on
         /// each side, both parts numeric, hours 0 to 23 and minutes 0 to 59. For example, 09:30
         /// passes, 9:30 fails on length, 24:00 on the hour range and 12:60 on minutes. A null hora
@@ -194,28 +212,11 @@
                     return new Resultado(false, "ERROR", "Disponibilidad - Debe ingresar el Valor 'N' o 'S'.");
                 }
             }
-            if (busqueda.CuitDespa == null)
-            {
-                return new Resultado(false, "ERROR", "Cuit Despachante - Debe ingresar un valor.");
-            }
-            else
-            {
-                if (!validarCuit(busqueda.CuitDespa))
-                {
-                    return new Resultado(false, "ERROR", "Cuit Despachante inválido.");
-                }
-            }
-
-            if (busqueda.CuitImpoExpo == null)
-            {
-                return new Resultado(false, "ERROR", "Cuit Impor/Expo - Debe ingresar un valor.");
-            }
-            else
-            {
-                if (!validarCuit(busqueda.CuitImpoExpo))
-                {
-                    return new Resultado(false, "ERROR", "Cuit Impo/Expo inválido.");
-                }
+            Resultado error = validarCuitRequerido(busqueda.CuitDespa, "Cuit Despachante - Debe ingresar un valor.", "Cuit Despachante inválido.")
+                ?? validarCuitRequerido(busqueda.CuitImpoExpo, "Cuit Impor/Expo - Debe ingresar un valor.", "Cuit Impo/Expo inválido.");
+            if (error != null)
+            {
+                return error;
             }
 
             if (!validarFormatoFecha(busqueda.FechaDesde)) {
@@ -239,15 +240,10 @@
         /// </summary>
         public static Resultado validarAvisoDatos(AvisoDatos aviso) {
 
-            if (aviso.CuitDespachante == null)
-            {
-                return new Resultado(false, "ERROR", "Cuit Despachante - Debe ingresar un valor.");
-            }
-            else {
-                if (!validarCuit(aviso.CuitDespachante))
-                {
-                    return new Resultado(false, "ERROR", "Cuit Despachante inválido.");
-                }
+            Resultado error = validarCuitRequerido(aviso.CuitDespachante, "Cuit Despachante - Debe ingresar un valor.", "Cuit Despachante inválido.");
+            if (error != null)
+            {
+                return error;
             }
             if (aviso.Despacho == null) {
                 return new Resultado(false, "ERROR", "Despacho - Debe ingresar un valor.");
